A devil projectile always ends at the first priest it touches. There is no way to make a shot pass through a line of priests, as a barb might. Add an option, set on the projectile like its type, for how many extra priests it may pass through before it ends. Each priest should be struck at most once per projectile, and the damage may optionally shrink after each pass. With the option left at its default, behaviour must stay exactly as it is now, so existing devils and tests are unaffected.

Today OnTriggerEnter has one outcome. When the projectile is still flying (action == 0) and the collider's object carries an SCR_priest, it calls hit on that priest with attackPower and the projectile's position, then calls kill right away. kill sets action to 1, hides the renderer and stops the spray or trail. So every projectile can damage exactly one priest. The header comment says the same: the projectile dies after 4.5 seconds or when its trigger touches an SCR_priest. Nothing in the class lets a caller ask for anything else.

The natural way to configure this class is through public fields. type is already public and is set straight after AddComponent. So the new option should be a public field too, named pierceCount, default 0. I do not want to widen startUp. SCR_devil calls it with four arguments, and adding an overload only to carry one number would be noise. A field also lets a prefab carry its own pierce value. I add a second public float, pierceFalloff, default 1, which scales attackPower after each pass-through. Both fields serve the same feature, and a falloff of 1 means no change.

The hit rule changes like this. When a flying projectile touches a priest it has not struck before, it records that priest and calls hit with the current attackPower. If passes remain, it uses one up and lowers attackPower through the falloff. If none remain, it calls kill as it does now. With pierceCount 0 the first priest finds no passes left and the projectile dies, which matches today's behaviour call for call.

The remembered set matters now in a way it did not before. Today a projectile can never hit twice, because kill flips action at once and the existing comment relies on that. Once the projectile keeps flying through a priest, two new cases appear. A priest whose object has more than one trigger collider could fire OnTriggerEnter twice. And a priest the projectile has already passed could be entered again if the two overlap oddly. A List<SCR_priest> of struck priests, checked with Contains before hitting, covers both. That needs System.Collections.Generic, which is standard library, so I add the using. I keep the existing action check in front, so a dying projectile still can never hit anyone.

I track the remaining passes in a private piercesLeft. startUp copies it from pierceCount, and a negative value counts as zero through Mathf.Max. I set it in startUp rather than reading pierceCount directly in the trigger. The caller sets the field before startUp, as DemoTests does with type, so the value is fixed at launch and later changes to the public field do not affect a shot already flying. startUp also clears the struck list, which is harmless on a fresh instance.

The falloff step lives in a small helper, reducedPower. For a falloff of 1 or more it returns the power unchanged, so the option can only weaken a shot, never strengthen it. Otherwise it multiplies by the falloff, clamped at 0, and rounds with Mathf.RoundToInt. The result never falls below 1 when the incoming power was positive, so every priest the projectile still passes through takes some damage. A power of 0 stays 0 instead of jumping to 1.

Here is an example. With ap 12, pierceCount 2 and pierceFalloff 0.5, the current code hits the first priest for 12 and dies. Under the new rule the first priest takes 12 and attackPower becomes 6. The second takes 6 and attackPower becomes 3. The third takes 3 with no passes left, so kill runs, the renderer goes off and the trail fades. With ap 12, pierceCount 0 and any falloff, the first priest takes 12 and the projectile dies, exactly as before.

A second example shows the clamp. With ap 1, pierceCount 3 and falloff 0.2, RoundToInt(0.2) is 0, which is raised to 1. So all four priests take 1. Without the clamp the later priests would take 0 damage, and hit would probably still run its reaction for no effect.

I considered letting the timeout end the pierce as well. But the 4.5 second timeout in Update already ends any projectile, piercing or not, and nothing about it needs to change. kill already ignores repeat calls through its action check, so a projectile that runs out of passes near its timeout is still killed only once. I also considered decrementing before the hit and testing for below zero. Testing piercesLeft > 0 after the hit reads more plainly, and it keeps pierceCount meaning "extra priests after the first".

Two comments need mending. The header currently says the projectile dies when its trigger touches an SCR_priest. That is now true only when no passes remain, so I rewrite that sentence and describe pierceCount and pierceFalloff there. The comment in OnTriggerEnter says a dying projectile can never hit twice. That stays true, but it no longer explains why a flying piercing projectile does not hit the same priest twice, so I extend it to cover the struck list.

Callers keep working unchanged. SCR_devil passes scale, direction, rotation and attack power to startUp as before and gets a projectile with pierceCount 0, so it dies on the first priest. DemoTests only sets type after AddComponent, and the new fields default to values that reproduce current behaviour. Speed, growth, rotation, the type-specific effects and the dying second are untouched.

A test should pin down several things. With default fields, one priest is hit and the projectile enters the dying state. With pierceCount 2 and three distinct priests, the hits are 12, 6 and 3 for ap 12 and falloff 0.5, and only the third triggers kill. Two OnTriggerEnter calls with colliders on the same priest object produce one hit. A negative pierceCount behaves like 0. And a projectile already dying ignores further priests.

@@ -1,12 +1,15 @@
 /*
  * Drives one thrown projectile from spawn to removal: startUp sets its size, speed and effect by
  * type, then Update grows it to full size while it moves. After 4.5 seconds, or when its trigger
- * touches an SCR_priest, it switches to a one-second dying state before the object is destroyed.
- * The action field holds that state (0 flying, 1 dying), and actionCounter times the current
+ * touches an SCR_priest with no pierces left, it switches to a one-second dying state before the
+ * object is destroyed. pierceCount lets it pass through that many priests before the one that ends
+ * it; each priest is struck at most once, and attackPower is scaled by pierceFalloff after every
+ * pass. The action field holds that state (0 flying, 1 dying), and actionCounter times the current
  * state. startUp must be called before the first Update, because speed and scale targets stay zero
- * until then.
+ * until then. pierceCount and pierceFalloff must be set before startUp, like type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,10 +27,22 @@
 
 	int attackPower = 0;
 
+	// How many priests the projectile may pass through before the one that kills it. 0 keeps the
+	// old behaviour of dying on the first priest; negative values count as 0.
+	public int pierceCount = 0;
+	// Multiplier applied to attackPower after each pass-through. Values of 1 or more leave the
+	// power unchanged, so piercing never makes a shot stronger.
+	public float pierceFalloff = 1.0f;
+
+	int piercesLeft = 0;
+	List<SCR_priest> hitPriests = new List<SCR_priest>();
+
 	public virtual void startUp(float sc, Vector3 moveDir, Quaternion rot, int ap)
 	{
 		transform.rotation = rot;
 		attackPower = ap;
+		piercesLeft = Mathf.Max(pierceCount, 0);
+		hitPriests.Clear();
 
 		float moveSpeed = 0;
 
@@ -114,11 +129,33 @@
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		// A dying projectile fails the action check, so it can never hit twice.
+		// A dying projectile fails the action check, so it can never hit twice. A flying one
+		// remembers every priest it has struck, so a priest with several colliders, or one it has
+		// already passed through, is not hit again.
 		if(action == 0 && (bool)col.gameObject.GetComponent(typeof(SCR_priest)))
 		{
-			((SCR_priest)col.gameObject.GetComponent(typeof(SCR_priest))).hit(attackPower, transform.position);
-			kill();
+			SCR_priest priest = (SCR_priest)col.gameObject.GetComponent(typeof(SCR_priest));
+			if(hitPriests.Contains(priest)) return;
+			hitPriests.Add(priest);
+
+			priest.hit(attackPower, transform.position);
+
+			if(piercesLeft > 0)
+			{
+				piercesLeft--;
+				attackPower = reducedPower(attackPower);
+			}
+			else kill();
 		}
 	}
+
+	int reducedPower(int power)
+	{
+		if(pierceFalloff >= 1) return power;
+
+		int reduced = Mathf.RoundToInt(power * Mathf.Max(pierceFalloff, 0));
+		// Never drops below 1, so every priest passed through still takes damage.
+		if(reduced < 1 && power > 0) reduced = 1;
+		return reduced;
+	}
 }
